The picture-and-text popup action can only end when its panel finishes, which means somebody has to press OK. Until then the game stays paused with its time controls disabled, so short notices and voiced messages always need a click. Let designers have the popup close by itself after a chosen number of real seconds, or once its audio clip has played out, with an event of its own that falls back to the OK event. They should also be able to read the seconds left from a variable. Popups that set none of this must behave as they do now.

Once the popup is open, the action has a single way to end. OnUpdate looks at fsm.Fsm.Finished and, when that is true, sends okEvent and calls Finish. Nothing else in that branch leads out, so the popup lasts exactly as long as the player leaves the panel alone. Start sets SolretorTime.timeScale to 0 and disables the time controls, so the whole game stands still for that long. For a one-line notice, or a message that is spoken aloud, that is a heavy price.

What I want is a second way to finish, driven by a countdown the designer configures on the action. The inputs are a number of seconds, a switch that ties closing to the audio clip, an event for the automatic case, and an output variable with the remaining time. All of them are optional. A popup without them never gets a countdown, so its only way out stays the existing check on the panel.

The clock has to be a real one. Start saves the previous scale and then pauses, so a countdown built on scaled time would probably never move while the popup is open. I use Time.unscaledDeltaTime from UnityEngine, which the file already imports. I could compare against a stored real-time deadline instead, but that would count every second the game spends suspended, and the player would come back to a popup that vanishes on the first frame.

Subtracting per frame lets me limit that. Each frame may take at most 0.25 seconds off the countdown. With 5 seconds configured, an ordinary frame of 0.02 seconds leaves about 4.98, and a stall of 6 seconds leaves 4.75 where a plain subtraction would go below zero and close the popup unread. The cost is that very slow frames stretch the popup a little, and for something meant to be read, late is the better mistake.

The delay is worked out once, in Start, where the clip is at hand. I take the configured seconds, and if the audio switch is on and there is a clip, I take the larger of that and clip.length. A setting of 5 with a clip of 8 seconds gives 8, so narration is not cut off. The same clip with the seconds left at 0 also gives 8, so the switch works by itself. A setting of 5 with the switch off gives 5 whatever the clip is.

Anything that does not come out above zero means no countdown. A setting of 0, a negative one such as -3, or None with the switch off all give null, and CountDown then returns false without touching anything. I prefer a nullable float to a magic value here, because zero is also what a countdown reaches when it ends, and the two meanings should not share a number.

Actions already stored in scenes know nothing of the new fields, so those fields may well be null when such an action is loaded. I check autoCloseAfter, autoCloseAfterAudio and storeTimeLeft for null before reading or writing them. That is what keeps popups saved today working without anybody opening and resaving them. An unset autoCloseEvent needs no special care, since falling back to okEvent is the wanted result anyway.

The countdown also must not run while the action is still queuing for the shared UI lock. OnUpdate waits in its first branch until the lock is taken, and only Start gives timeLeft a value, so the time spent behind another holder does not count. A popup set to 5 seconds that waits 10 seconds for its turn still gets its full 5. Starting the clock in OnEnter would be wrong for exactly this reason.

Closing by timer differs from closing by button in one important respect. With the button, the panel's own FSM has finished. With the timer it is still running, and the cleanup happens only in OnExit, when the state is left. If the chosen event has no transition, or other actions keep the state alive, the popup would stay up with the game paused and no one listening to its button. So the timer path has to take the popup down itself and not merely send an event.

For that I split the cleanup out of OnExit into ClosePopup and call it from both places. It clears started first, and this matters: after the timer has released the lock, another popup may take it before this state is left. OnExit then sees started as false and returns, so it neither unlocks somebody else's popup nor puts back an old time scale over theirs. The comments on started, on OnExit and on the saved time scale have to follow, since they describe the old division of work.

I leave the button path as it is. It would be tempting to call ClosePopup there too, but that would move the moment at which time resumes and the lock is freed for every existing popup, and nobody needs that for this feature. The panel check also stays first, with the countdown behind an else. If the player presses OK on the very frame the time would run out, okEvent goes out, and only that one.

The remaining time is written to storeTimeLeft in CountDown, clamped at 0, so a state can show it without dealing with negative values. I do not write the number into the button label. Start fills the panel once, and whether the panel picks up later changes to its variables would still have to be checked, so a variable the designer can bind is the safer offer. When there is no countdown the variable is left alone.

Tests should pin down that an action with none of the new fields set stays open until the panel finishes and then sends okEvent. They should check that 5 seconds with an 8 second clip and the switch on closes after about 8, that a single huge frame takes only 0.25 off, and that the event falls back to okEvent. The most valuable case is a timed close in a state that stays active while another popup takes the lock: leaving the state afterwards must not release that lock.

@@ -3,7 +3,8 @@
  * one OK button. Time is paused and time controls are disabled while it is open. The action first
  * needs the shared UI lock; if another holder has it, OnUpdate keeps retrying and fills the panel
  * only once the lock is taken. When the panel's FSM finishes, okEvent is sent and the action
- * finishes.
+ * finishes. If an auto close time is set and runs out first, the popup is taken down at once and
+ * autoCloseEvent (or okEvent if that is not set) is sent instead.
  */
 using HutongGames.PlayMaker;
 using Tooltip = HutongGames.PlayMaker.TooltipAttribute;
@@ -12,7 +13,7 @@
 
 namespace SOLRETOR.PlaymakerAction {
 [ActionCategory("POI")]
-[Tooltip("Opens simple popup with picture and text")]
+[Tooltip("Opens simple popup with picture and text. It closes with the OK button or, if set up so, by itself")]
 public class LargeTextPanel : FsmStateAction {
 
 [Tooltip("Popup title. If None then current POI name is used or sector name if this LargeTextPanel is in main quest")]
@@ -32,6 +33,15 @@
 [Localized]
 public FsmString okButtonText;
 public FsmEvent okEvent;
+[Tooltip("If above 0, the popup closes by itself after this many real seconds. With 0, less or None it waits for the OK button")]
+public FsmFloat autoCloseAfter;
+[Tooltip("If set, the popup closes by itself when audioClip has played to its end, but not before autoCloseAfter seconds have passed")]
+public FsmBool autoCloseAfterAudio;
+[Tooltip("Sent when the popup closes by itself. If not set then okEvent is sent")]
+public FsmEvent autoCloseEvent;
+[UIHint(UIHint.Variable)]
+[Tooltip("Optionally store the real seconds left until the popup closes by itself. Not changed if it only waits for the OK button")]
+public FsmFloat storeTimeLeft;
 [Tooltip("If set and has items, then a random text is taken from here (inside a POI the same random item index is used every time)")]
 [ObjectType(typeof(StringPool))]
 [Localized]
@@ -46,8 +56,17 @@
 PlayMakerFSM fsm;
 AudioPlayWithFade.Ctx audioCtx;
 /// <summary>
-/// True once Start has run, meaning this action holds the lock and has paused time; OnUpdate and
-/// OnExit both depend on it.
+/// Most real seconds that one frame may take off the countdown, so that a long hitch, or coming back
+/// to a suspended game, does not close a popup that nobody had time to read.
+/// </summary>
+const float MaxCountdownStep = 0.25f;
+/// <summary>
+/// Real seconds until the popup closes by itself; null when only the OK button closes it.
+/// </summary>
+float? timeLeft;
+/// <summary>
+/// True from Start until ClosePopup, meaning this action holds the lock and has paused time;
+/// OnUpdate and OnExit both depend on it.
 /// </summary>
 bool started;
 
@@ -59,6 +78,21 @@
   if (SolretorMutexes.TryToLock(ref SolretorShared.uiLockHolder, Fsm.FsmComponent)) {
     Start();
   }
+}
+
+/// <summary>
+/// Returns the real seconds after which the popup closes by itself, or null if it never does.
+/// </summary>
+float? GetAutoCloseDelay(AudioClip clip) {
+  // Actions saved before the auto close fields existed may have nulls in them.
+  float delay = 0;
+  if (autoCloseAfter != null && !autoCloseAfter.IsNone) {
+    delay = autoCloseAfter.Value;
+  }
+  if (autoCloseAfterAudio != null && autoCloseAfterAudio.Value && clip != null) {
+    delay = Mathf.Max(delay, clip.length);
+  }
+  return delay > 0 ? delay : (float?) null;
 }
 
 void Start() {
@@ -76,13 +110,27 @@
   fsm.FsmVariables.GetFsmBool("dontDoLargeBg").Value = dontDoLargeBg.Value;
   fsm.FsmVariables.GetFsmArray("choiceTexts").Values = new string[] { okButtonText.Value };
 
-  audioCtx = AudioPlayWithFade.Enter(Fsm.GameObject, audioClip.Value as AudioClip, audioNoFade.Value);
+  var clip = audioClip.Value as AudioClip;
+  audioCtx = AudioPlayWithFade.Enter(Fsm.GameObject, clip, audioNoFade.Value);
+  timeLeft = GetAutoCloseDelay(clip);
 
-  // The previous time scale is saved before pausing, so OnExit restores it rather than a fixed
+  // The previous time scale is saved before pausing, so ClosePopup restores it rather than a fixed
   // value.
   lastTimeScale = SolretorTime.timeScale;
   SolretorTime.timeScale = 0;
   TimePanelControls.ControlsDisabled = true;
+}
+
+/// <summary>
+/// Takes this frame off the countdown, if there is one, and returns true once it has run out.
+/// </summary>
+bool CountDown() {
+  if (timeLeft == null) return false;
+  // Scaled time stands still while the popup is open, so real time is counted.
+  var left = Mathf.Max(0f, timeLeft.Value - Mathf.Min(Time.unscaledDeltaTime, MaxCountdownStep));
+  timeLeft = left;
+  if (storeTimeLeft != null) storeTimeLeft.Value = left;
+  return left <= 0;
 }
 
 public override void OnUpdate() {
@@ -102,15 +150,29 @@
   if (fsm.Fsm.Finished) {
     Fsm.Event(okEvent);
     Finish();
+  } else if (CountDown()) {
+    // The panel's FSM is still running and this state may stay active after the event, so the popup
+    // is not left for OnExit to close.
+    ClosePopup();
+    Fsm.Event(autoCloseEvent ?? okEvent);
+    Finish();
   }
 }
 
 /// <summary>
-/// Does nothing when Start never ran; otherwise it unlocks, releases audio, re-enables controls and
-/// restores lastTimeScale.
+/// Does nothing when Start never ran or the popup has already closed by itself.
 /// </summary>
 public override void OnExit() {
   if (!started) return;
+  ClosePopup();
+}
+
+/// <summary>
+/// Unlocks, releases audio, re-enables controls, restores lastTimeScale and removes the panel.
+/// </summary>
+void ClosePopup() {
+  // Cleared so that OnExit does not release a lock that somebody else has taken since.
+  started = false;
   SolretorMutexes.Unlock(ref SolretorShared.uiLockHolder);
   AudioPlayWithFade.Exit(audioCtx);
   TimePanelControls.ControlsDisabled = false;
